When a wheel slice cannot be filled properly from its data, nothing in the log says so. A missing icon just disappears. A gold award whose product is not found, or has no localized price, shows a stale or blank price tag. An award type or label template that is not recognised leaves the slice's old text in place. A product name without an underscore fails with a bare index exception. Each case should leave a log message that identifies the slice, its data and the consequence. What players see, and which calls fail, must stay the same.

Init fills a slice from several lookups, and most of them fail quietly. If no texture is available, the icon object is switched off and the method carries on. If the award type is outside the switch, or the text pool has no entry for the chosen key, the reward label is simply not written. The result is a wheel that looks slightly wrong with nothing to explain it, and whoever investigates has to work back from a screenshot to a data entry.

Pooling makes this worse. MyDestroy recycles the game object instead of destroying it, so a slice arrives with whatever its text components last held. A label that is not written is therefore not blank: it can show the reward of an earlier entry, which looks entirely plausible. That is why I want the messages to say what the slice ends up displaying as well as which lookup missed. For the two stale label cases and the stale price I include the leftover text itself, so it can be matched against what is on screen.

The gold case is the one where a mistake matters most to a player, and it has three separate ways to go wrong. The product may not be found, in which case the price text is never assigned. The product may be found with an empty localized price, which puts nothing on the tag. Or its var_name may contain no underscore, in which case Split returns a single piece and reading nameParts[1] throws. These have different causes, so one general message would not be enough; each gets its own.

Take a gold entry with an award count of 10, whose extra info matches no product, on a recycled slice whose price text still reads $1.99. Today the tag keeps $1.99, the label is built from 10, and the log is silent. With the new lines the slice looks exactly the same, but a warning says that no IAP product matches the extra info, that the tag keeps '$1.99' and that the label uses the award count, followed by the entry's data.

Now take a product whose var_name is coins. Split('_') gives one element, so nameParts[1] raises an IndexOutOfRangeException that mentions neither the product nor the slice. With the new lines an error naming coins is written first, and then the same exception is raised from the same statement. A var_name of coins_500 still yields 500 as the value and, provided the localized price is not empty, produces no message at all.

I considered making that last failure harmless by falling back to the award count. It is tempting, but it would change what a purchase slice tells the player: the label could advertise a quantity that differs from the product's. That is a product decision, not a diagnostic one, so the throw stays and only gains an explanation. It is also the reason this case is logged as an error while the others are warnings: the others leave a slice that is built but wrong, whereas this one stops Init partway through.

Every message needs the same context, so I build it in one private helper that takes the specific problem and appends the object name, award type, item, count, icon key and extra info. Repeating those fields at each call would invite them to drift apart. The helper reads the turntableItemData field, not a parameter, so it relies on Init having stored the new data before anything is reported; a test that reuses one slice for two entries would confirm that the message describes the second. I also pass the component as the log context, because pooled slices probably share a prefab name and selecting the message in the Unity editor then leads to the right object.

An unknown award type needs a little care. It leaves the key empty, so it would also miss in the text pool and could be reported twice, the second time with a useless empty template name. The switch therefore gets a default branch that reports the type, and the template warning only fires when a key was actually chosen. One fault then gives one message, while the label is left alone as it is now.

On volume, TurntableUI calls Init for each entry in its list, so a bad entry is reported again whenever the wheel is rebuilt. I accept that: each message corresponds to a slice really being shown wrongly, and remembering what was already reported would need state that outlives a recycled slice. Healthy entries log nothing. If some entries deliberately have no icon, their warnings would be noise, and that still has to be checked against the real wheel data.

Tests should pin down both halves. For each faulty entry, expect one message of the right severity containing the identifying value, and check that the icon, price and label are what they are today. For the product name without an underscore, expect the error and then the IndexOutOfRangeException. An entry with its texture, product, price and template all present should log nothing. The public signatures of Init and MyDestroy do not change, so callers need no adjustment.

@@ -2,7 +2,9 @@
  * Fills one pooled wheel slice from a TurntableItemData: an icon from ResourceManager's texture
  * pool, and a reward label built from a text template chosen by award type. For Gold awards it
  * also shows a price tag taken from the IAP product that ExtraInfo names. TurntableUI calls Init
- * on each slice it builds and MyDestroy when it rebuilds the wheel.
+ * on each slice it builds and MyDestroy when it rebuilds the wheel. When part of a slice cannot
+ * be filled from its data, Init says so in the Unity log, together with that data and what the
+ * slice shows instead.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,7 @@
         else
         {
             itemIcon.gameObject.SetAct(false);
+            Debug.LogWarning(DescribeSlice("no texture for the icon key, so the icon is hidden"), this);
         }
 
         string key = string.Empty;
@@ -57,7 +60,27 @@
                     // award count in the label, and the product's localized price goes on the tag.
                     string[] nameParts = resource.var_name.Split('_');
                     costPriceText.text = resource.localized_price;
+                    if (string.IsNullOrEmpty(resource.localized_price))
+                    {
+                        Debug.LogWarning(DescribeSlice(string.Format(
+                            "product '{0}' has no localized price, so the price tag is blank",
+                            resource.var_name)), this);
+                    }
+                    if (nameParts.Length < 2)
+                    {
+                        // Reading the second piece below throws; name the product before it does.
+                        Debug.LogError(DescribeSlice(string.Format(
+                            "product var_name '{0}' has no underscore-separated amount, so the slice cannot be filled",
+                            resource.var_name)), this);
+                    }
                     value = nameParts[1];
+                }
+                else
+                {
+                    // The tag is already switched on, so it shows what the pooled slice last held.
+                    Debug.LogWarning(DescribeSlice(string.Format(
+                        "no IAP product matches the extra info, so the price tag keeps '{0}' and the label uses the award count",
+                        costPriceText.text)), this);
                 }
                 break;
             case TurntableAwardType.Item:
@@ -73,6 +96,11 @@
             case TurntableAwardType.RV:
                 key = "Turntable_RV_RewardItem";
                 break;
+            default:
+                Debug.LogWarning(DescribeSlice(string.Format(
+                    "award type has no label template, so the label keeps '{0}'",
+                    rewardText.text)), this);
+                break;
         }
 
         // An award type outside the switch leaves the key empty, so the label keeps whatever text
@@ -80,6 +108,13 @@
         if (ResourceManager.TextDataPool.ContainsKey(key))
         {
             rewardText.text = string.Format(ResourceManager.TextDataPool[key].Value, value);
+        }
+        else if (key.Length > 0)
+        {
+            // An empty key was already reported by the switch's default case.
+            Debug.LogWarning(DescribeSlice(string.Format(
+                "text template '{0}' is missing, so the label keeps '{1}'",
+                key, rewardText.text)), this);
         }
     }
 
@@ -89,4 +124,22 @@
         // every part it touches.
         GameObjectPoolManager.Recycle(gameObject);
     }
+
+    /// <summary>
+    /// Builds a log message that ends with the slice's name and the data Init last stored, so
+    /// that one bad entry can be told apart from the others on the wheel.
+    /// </summary>
+    /// <param name="problem">What went wrong and what the slice shows as a result</param>
+    private string DescribeSlice(string problem)
+    {
+        return string.Format(
+            "[TurntableItem] {0}. Slice '{1}', award type {2}, item {3}, count {4}, icon '{5}', extra info '{6}'.",
+            problem,
+            gameObject.name,
+            turntableItemData.TurntableAwardType,
+            turntableItemData.ItemIDType,
+            turntableItemData.AwardCount,
+            turntableItemData.IconKey,
+            turntableItemData.ExtraInfo);
+    }
 }
